The search window can look for text, for numbers and for empty values, but it has no criterion for cells that hold an error. Someone cleaning up a dataset who wants to step through its failed cells has no direct way to ask for them. Please let the user pick errors as a search criterion beside the existing three, either errors alone or errors together with empty values, so every cell without a usable value can be visited in one pass. No value should need typing, and find-next, restart and cancellation should work as for the other criteria.

The kinds of search on offer are fixed by the `SearchMode` enum, which has exactly three members: `Text`, `Number` and `Empty`. The scan is picked by a switch whose last case is `SearchMode.Empty`, calling `SearchEmpty` on a worker task. Nothing in that set asks whether a cell is an error, although `Cell` distinguishes errors from other content. The gap is therefore a missing criterion, not a fault in an existing one.

The need is easy to picture. Take a row with a number in column 0, an error in column 1 and nothing in column 2. A user who wants to land on column 1 because it failed has no mode that says so. Searching for the error's wording as text may work, but the user has to know that wording first, and an ordinary text cell with the same characters would probably be found as well.

I make this a fourth member of `SearchMode` instead of another option in `EmptySearchMode`. That enum lists empty values, empty text, their combination and whitespace, which are all ways of being blank. An error is not blank, and a user hunting for failures is unlikely to open the list under "Empty value". A separate "Error" entry is easier to find and leaves the four existing options with their meaning and order.

Within the new mode I offer two options: errors alone, and errors or empty values. The second follows the pattern of the existing "Empty values or empty text" and serves the cleaning-up case, where a failed cell and a missing one both need attention. In the example row, the first option accepts only column 1, while the second accepts column 1 and then column 2 on the following step. The number in column 0 is rejected by both.

The position of the new member matters. The comment above `SelectedSearchMode` says the combo index is cast straight to the enum, so items must follow declaration order. I append `Error` after `Empty`, which keeps 0, 1 and 2 for the present modes and gives the new one index 3. The mode combo is probably filled from the enum itself, since the labels sit in `Description` attributes, so the entry should appear without touching the layout. That is worth checking once in the running window.

Adding the enum member alone would not be enough. In `InitializeSearchModeCombobox` the control is loaded per mode, and a mode without a case would leave the previous mode's options in place. I add a case that loads `ErrorSearchMode` and sets the width to 180, the width used for the empty options, whose longest label is longer than "Errors or empty values". The method then sets `SelectedIndex` to 0, so the new mode opens on errors alone. The comment there names the first option of each mode and has to mention this one too.

`UpdateControls` has a final `else` that enables the search button unconditionally, and its comment says an empty search was chosen. An error search needs no typed value either, so that branch already gives the right answer and only its comment has to become true again.

The column width is different. At present `ValueTextBoxColumn` collapses only when the mode equals `SearchMode.Empty`. With index 3 selected that comparison is false, so the column would take a star width and leave a blank stretch where no input belongs. Under the new condition both modes yield `new GridLength(0)`, while text and number still get the star width.

The bookkeeping for resuming also needs its own branch. The last `else` in `ExecuteSearchAsync` compares `emptySearchMode` with the selected empty option, and an error search falling into it would ask the control for an enum it was not loaded with. I add a branch for `SearchMode.Error` ahead of it that compares `errorSearchMode` with the current option and, when they differ, clears `searchCanBeStarted` and sets `resetCurrentSearch`. Leaving the final `else` to the empty mode means its behaviour stays exactly as it is.

That restart has a visible purpose. Suppose the user has stepped to an error in row 5 with errors alone and then switches to errors or empty values. An empty cell in row 2 now qualifies but lies behind the current position. Because the stored option is errors alone and the selected one is not, the search starts over and can reach row 2. If the option is unchanged, this branch asks for no restart and the search can carry on from where it stands.

For the scan I write `SearchError` with the same shape as its neighbours: ref indices for the position, a `bool?` result and a cancellation check before each cell. On the example row with errors alone, column 0 gives false, the column index moves to 1, `cell.IsError` is true and the method returns with the indices on that cell. A cancelled token gives null, and passing the last row gives false. The caller's switch can then treat it just as it treats `SearchEmpty`.

I did consider folding the walk into one shared loop that takes a test for each cell, since another method of this shape repeats the traversal. That would rewrite scans which this request has no quarrel with, and every existing mode would have to be verified again. Following the established form keeps the feature additive. Merging the loops can be judged separately on its own merits.

`SearchDatasetWindow` and `WorkspaceDataGridPanel` both derive from `SearchWindow2`, so both gain the new choice. That is what I want, because errors can turn up in any dataset. No member they could rely on is renamed or given another signature, and the added members are private. The labels "Error", "Errors" and "Errors or empty values" are new texts, and they probably need entries wherever translations are kept.

A test should pin down the scan first: an error cell matches under both options, a cell with nothing matches only under the combined one, and text and number cells match under neither. It should also cover a start in the middle of a row, where a miss must continue at column 0 of the next row, as well as a dataset with no errors returning false and a cancelled token returning null. In the window itself, I would check that changing the option restarts the search, and that selecting the mode collapses the value column and leaves the button enabled.

@@ -1,11 +1,12 @@
 /*
  * A search window that finds the next matching cell in a dataset shown in a grid, using text,
- * number or empty-value criteria. ExecuteSearchAsync stores the criteria and dataset it last used,
- * and compares them with the current ones to decide whether to resume after the grid's current
- * cell or restart at the top-left. The scan runs on a worker task through SearchText, SearchNumber
- * or SearchEmpty, which walk the cells row by row through ref indices. A found cell is selected in
- * the grid, and the user is offered a restart when the end is reached. A cancellation token stops
- * the scan, and a second token lets the progress bar appear only after a short delay.
+ * number, empty-value or error criteria. ExecuteSearchAsync stores the criteria and dataset it
+ * last used, and compares them with the current ones to decide whether to resume after the grid's
+ * current cell or restart at the top-left. The scan runs on a worker task through SearchText,
+ * SearchNumber, SearchEmpty or SearchError, which walk the cells row by row through ref indices. A
+ * found cell is selected in the grid, and the user is offered a restart when the end is reached. A
+ * cancellation token stops the scan, and a second token lets the progress bar appear only after a
+ * short delay.
  */
 using System;
 using System.Collections.Generic;
@@ -147,11 +148,15 @@
                 SearchControl.Initialize<EmptySearchMode>();
                 SearchControl.Width = 180;
                 break;
+            case SearchMode.Error:
+                SearchControl.Initialize<ErrorSearchMode>();
+                SearchControl.Width = 180;
+                break;
         }
 
         UpdateControls();
-        // Selects the first option, so a new mode always starts at Contains, Equals or
-        // EmptyValues.
+        // Selects the first option, so a new mode always starts at Contains, Equals,
+        // EmptyValues or Errors.
         SearchControl.SelectedIndex = 0;
     }
 
@@ -227,13 +232,13 @@
         }
         else
         {
-            // empty search chosen
+            // empty or error search chosen
             WpfUtil.EnableControls(true, SearchButton);
         }
 
-        // In Empty mode there is no value to type, so the value column collapses to zero width and
-        // the other mode gets the remaining space.
-        ValueTextBoxColumn.Width = SelectedSearchMode() == SearchMode.Empty
+        // In Empty and Error mode there is no value to type, so the value column collapses to zero
+        // width. In the other modes it gets the remaining space.
+        ValueTextBoxColumn.Width = SelectedSearchMode() == SearchMode.Empty || SelectedSearchMode() == SearchMode.Error
             ? new GridLength(0)
             : new GridLength(1, GridUnitType.Star);
     }
@@ -353,6 +358,18 @@
 
                 numberSearchMode = SelectedNumberSearchMode();
                 numericValue = value;
+            }
+            else if (searchMode == SearchMode.Error)
+            {
+                // Changing the option can make cells before the current position match, so the
+                // search restarts.
+                if (errorSearchMode != SelectedErrorSearchMode())
+                {
+                    searchCanBeStarted = false;
+                    resetCurrentSearch = true;
+                }
+
+                errorSearchMode = SelectedErrorSearchMode();
             }
             else
             {
@@ -422,6 +439,12 @@
                             match = await Task.Run(() => SearchEmpty(mode, df, ref startColumnIndex, ref startRowIndex, scanToken));
                             break;
                         }
+                    case SearchMode.Error:
+                        {
+                            ErrorSearchMode mode = SelectedErrorSearchMode();
+                            match = await Task.Run(() => SearchError(mode, df, ref startColumnIndex, ref startRowIndex, scanToken));
+                            break;
+                        }
                 }
 
                 // Only the search that still owns the progress source hides the bar. A superseded
@@ -675,6 +698,60 @@
     }
 
     /// <summary>
+    /// Same walk as SearchText, testing for cells that hold an error. Errors matches only error
+    /// cells, and ErrorsOrEmptyValues also matches cells with no value. Empty text is not matched
+    /// by either option.
+    /// </summary>
+    private static bool? SearchError( ErrorSearchMode mode, IDataset dataset, ref int columnIndex,
+        ref int rowIndex, CancellationToken ct )
+    {
+        bool? match = false;
+
+        while (rowIndex <= dataset.Length - 1)
+        {
+            while (columnIndex <= dataset.Fields.Length - 1)
+            {
+                if (ct.IsCancellationRequested)
+                {
+                    return null;
+                }
+
+                Cell cell = dataset.RefCell(columnIndex, rowIndex);
+                switch (mode)
+                {
+                    case ErrorSearchMode.Errors:
+                        match = cell.IsError;
+                        break;
+                    case ErrorSearchMode.ErrorsOrEmptyValues:
+                        match = cell.IsError || cell.IsNothing;
+                        break;
+                }
+
+                if (match.Value)
+                {
+                    break;
+                }
+
+                columnIndex++;
+            }
+
+            if (match.Value)
+            {
+                break;
+            }
+
+            if (columnIndex > dataset.Fields.Length - 1)
+            {
+                columnIndex = 0;
+            }
+
+            rowIndex++;
+        }
+
+        return match;
+    }
+
+    /// <summary>
     /// The combo index is cast straight to the enum, so the combo items must be in the declaration
     /// order of SearchMode.
     /// </summary>
@@ -696,6 +773,11 @@
     private EmptySearchMode SelectedEmptySearchMode()
     {
         return SearchControl.SelectedEnumValue<EmptySearchMode>();
+    }
+
+    private ErrorSearchMode SelectedErrorSearchMode()
+    {
+        return SearchControl.SelectedEnumValue<ErrorSearchMode>();
     }
 
     private string SelectedSearchValue()
@@ -802,6 +884,7 @@
     private TextSearchMode textSearchMode;
     private NumberSearchMode numberSearchMode;
     private EmptySearchMode emptySearchMode;
+    private ErrorSearchMode errorSearchMode;
     private string? searchValue;
     private decimal? numericValue;
     private readonly LocationAndSize locationAndSize;
@@ -819,7 +902,10 @@
         Number,
 
         [Description("Empty value")]
-        Empty
+        Empty,
+
+        [Description("Error")]
+        Error
     }
 
     private enum TextSearchMode
@@ -863,4 +949,13 @@
         [Description("Whitespace")]
         Whitespace
     }
+
+    private enum ErrorSearchMode
+    {
+        [Description("Errors")]
+        Errors,
+
+        [Description("Errors or empty values")]
+        ErrorsOrEmptyValues
+    }
 }
